The document report always returns every posting line of the selected documents, including those with poza_bil set. Let the calling code ask for the report without those lines, so the other postings can be read on their own. Header rows must stay, and the default output must not change.

Today the only condition on the line rows is the WHERE placeholder, which becomes velsavik.id in (...) built from st. It selects whole documents, so every ks_dekret line joined to a selected document reaches the output. Nothing in the statement can drop lines by their poza_bil value, and a caller who wants only the other postings has to filter the rows after the query has run.

I want a boolean property on the class, false by default, because A90() takes no arguments and A00 calls it as A90(). That call keeps compiling and behaves as it does now unless someone sets the property first. The statement already works by text substitution, so another placeholder fits better than a second copy of the SQL. It belongs directly after the WHERE placeholder in the half before union. I do not want to append the condition to the text that replaces WHERE: that text is meant for both halves, and dek is the alias of the posting lines, which header rows do not need.

The null case decides the wording of the condition. With dek.poza_bil = false, a line whose flag is null would disappear as well, although nobody has marked it. The form is not true removes only lines where the flag is true. It requires a boolean column, which poza_bil probably is, but the schema should confirm that.

Take st as 12, and a document with three distinct lines whose poza_bil is false, true and null. At present the line condition is velsavik.id in (12), and all three lines come back with the header. With the option on, it becomes velsavik.id in (12) and dek.poza_bil is not true, so the false and null lines remain with the header. With the option off, the placeholder is replaced by nothing and the condition is the same as now. A test should pin down both settings, the null line, and a document whose lines are all flagged, which should still return its header.

@@ -2,7 +2,8 @@
  * Builds and opens a PostgreSQL query listing accounting documents with their posting lines for a
  * report. The statement is a union of one row per posting line from ks_dekret and one header row
  * per document. Text substitution fills in the source table and user column, both chosen by pn,
- * and an id filter taken from st. Rows are ordered by zero-padded document number, then by a sort
+ * and an id filter taken from st. Posting lines with poza_bil set are left out when PominPozaBil
+ * is true; header rows always stay. Rows are ordered by zero-padded document number, then by a sort
  * key that places each header before its lines.
  */
 using System;
@@ -45,7 +46,7 @@
             left join kontr_perso kope on dek.id_kontr_perso=kope.id
             left join kontr kontr on kope.id_kontr=kontr.id
             left join ka_perso pe on kope.id_perso=pe.id
-            where <WHERE>
+            where <WHERE><POZA_BIL>
             union
              select sd.sd,
             	    velsavik.ndowo::varchar,
@@ -99,10 +100,23 @@
                 // st is inserted as-is into the IN list, so it must be a non-empty comma-separated
                 // list of ids or the SQL fails.
                 s20=s20.Replace("<WHERE>","velsavik.id in (" + st + ")");
-                // All three placeholders are replaced before the command is set and the query
+                // Only the line rows carry this placeholder. "is not true" keeps lines where
+                // poza_bil is null.
+                if (PominPozaBil)
+                  {
+                   s20=s20.Replace("<POZA_BIL>"," and dek.poza_bil is not true");
+                  }
+                else
+                  {
+                   s20=s20.Replace("<POZA_BIL>","");
+                  }
+                // All four placeholders are replaced before the command is set and the query
                 // opened.
                 SqlSetCommand(s20);
       SqlOpenQuery();
             }
+
+		// Set to true before A90 runs to leave out posting lines with poza_bil set.
+		public bool PominPozaBil { get; set; }
 		}
 }
